While the focus screen is up, its set of highlighted transforms can only be replaced as a whole. Asking for a new focus puts every current target back at its recorded position and restarts the background fade, so bringing one more object forward makes the screen flicker and undoes any movement.

Callers should be able to bring a single transform into a running focus, or let a single one go back to where it was, without disturbing the background or the other targets. They should be told whether the request took effect. Letting the last one go must leave the screen up, and full release must work as before.

The focus screen treats its targets as one block. Setup releases whatever was focused before, stores the new array, records a world position for each entry and sets the background up again. That suits a fresh focus request, but it is also the only way to change who is in focus. A caller that wants one more object in front of the dimmed background has to hand over the full list again and accept everything else that comes with it.

Two side effects make that visible to a player. First, Setup kills the running background tween and sets the button's colour to startAlpha, so a background that has already settled at its final alpha jumps back and fades again if a fade time is given. Second, the release loop writes each recorded position back into its target, so anything that has moved in X or Y since the focus began snaps to its old place before it is recorded anew.

Take a focus at zPosition -50 with one target A that starts at (1, 2, 5). A is pinned to (1, 2, -50) and is then dragged to (4, 2, -50). Now B, at (3, 0, 7), should join. With the present lines the caller asks for a focus on A and B: A is written back to (1, 2, 5), that position is recorded again, and A ends up pinned at (1, 2, -50). The drag is lost, and with a startAlpha of 0 the background goes fully clear for a moment.

With the new lines the caller passes only B to AddTarget. A stays at (4, 2, -50), because its entry is copied across untouched and pinning writes only Z. B's position (3, 0, 7) is recorded and B moves to (3, 0, -50) in the same call. The background is not touched at all. If the caller later passes B to ReleaseTarget, B returns to (3, 0, 7) while A stays in front.

I considered making Setup cleverer, so that it compares the incoming array with the current one and keeps the overlap. I reject that because it changes what a repeated request means: today it is a clean restart, and existing callers may well rely on that. It would also have to guess whether a new startAlpha and fade time should apply. Separate operations on the running focus leave the existing request exactly as it is and make the intent plain at the call.

The storage stays as two parallel arrays. A list of pairs would make insertion and removal shorter, but both fields are protected, so a subclass could be using them, and swapping their types for a small feature is not worth that risk. The sets are probably a handful of transforms, so building new arrays on a change that happens rarely costs next to nothing.

Building new arrays is also a matter of correctness. Setup stores the array it is given without copying it, so _targets can be the caller's own object. Releasing one entry by writing null into its slot would be the shortest code, yet it would punch a hole in an array the caller may reuse for its next request. Both new operations therefore copy into fresh arrays and then reassign the fields, and I leave a comment at the assignment so that nobody simplifies this later.

Adding the same transform twice needs care. By the time of a second call the target sits at the pinned depth, so recording it again would save -50 as its original Z. On release the loop would first write the true position and then overwrite it with the pinned one, leaving the object stranded in front. AddTarget therefore looks the transform up first and returns false if it is already in the set, leaving its recorded position alone.

Duplicates can also arrive through Setup, which records every entry of the array as given and does not reject repeats. If ReleaseTarget dropped only the first match, the remaining entry would pin the transform again on the next LateUpdate, and the method would have returned true for nothing. So it keeps restoring and removing until no match is left. Both entries were recorded in the same loop before any pinning, so they hold the same position and restoring twice is harmless.

The state after a full release matters as well. ReleaseOldTarget clears _targets, and that null already means there is no focus. I reuse it: AddTarget returns false in that state, because a transform adopted while the container fades out would be pinned with nothing left to put it back. An empty array means something different, namely that the focus is up and currently has no targets. Releasing the last target produces exactly that, so the background stays and another transform can still join. Closing the screen remains the job of ReleaseFocus.

A null or destroyed transform passed by the caller is refused with false by both methods. Without that check in the lookup, Unity's equality would let a null argument match a destroyed entry already in the set, and ReleaseTarget would report success for an object that was never named. Destroyed entries that stay in the arrays do no harm, because pinning and restoring both skip them. The restoring check moves into RestoreTarget, which the full release loop now calls for each index, so single and full release follow one rule.

One limit I accept and document concerns nested transforms. If the added transform is a child of a target that is already pinned, its world position at that moment includes the parent's shift. A full release restores the parent first and then writes the shifted position into the child, which leaves the child at the wrong depth. Solving that would mean tracking hierarchies and restore order, which is far more than this need calls for, so the comment on AddTarget tells callers to focus the parent alone.

AddTarget ends by calling LateUpdate directly, so the new target comes forward at once and not a frame later. That call pins the other targets too, but they are already held at _zPosition, so at most it corrects a Z that something changed during the frame. ReleaseTarget needs no such call, since the restored transform is out of the arrays before the next pinning pass. For the remaining arrangement of the container nothing changes, and the prefab path registered for id 351118 stays valid.

A test should start a focus with A, move A in X, add B, and check that A keeps its X, B sits at the focus depth and the background colour is unchanged. It should then release B and check B's exact starting position, and that the array first passed in still has its original contents. Further cases are adding A again, which returns false and must not spoil A's final restore, releasing a transform listed twice, releasing the last target and then adding another, and adding after ReleaseFocus, which returns false and moves nothing.

@@ -3,6 +3,8 @@
  * background, and restores them on release. Create reuses a registered container if one exists,
  * otherwise creates one. Setup then releases any previous targets, records the new targets' world
  * positions and fades the background alpha. LateUpdate re-pins each live target's Z every frame.
+ * AddTarget and ReleaseTarget change single targets while the focus is up and leave the background
+ * and the other targets as they are.
  * ReleaseFocus closes the container, puts the targets back at their recorded positions, and either
  * fades out and then destroys the container or destroys it at once.
  */
@@ -74,6 +76,7 @@
 		// -50 puts it at -40.
 		transform.position = new Vector3( 0, 0, _zPosition + 10.0f );
 		// Killing earlier tweens first stops a running fade from overwriting the new start alpha.
+		// Every Setup restarts the fade this way; AddTarget and ReleaseTarget do not touch it.
 		HOTween.Kill( _btnBackGround );
 		_btnBackGround.SetColor( new Color( 1, 1, 1, startAlpha ) );
 		// With a fadeTime of 0 or less, the background stays at startAlpha and endAlpha is
@@ -84,6 +87,8 @@
 			_hotweenList.Add( t );
 		}
 
+		// This is the caller's own array, so AddTarget and ReleaseTarget build new arrays instead
+		// of writing into it.
 		_targets = targets;
 		_oriPositions = new Vector3[_targets.Length];
 		for( int i = 0; i < _oriPositions.Length; ++i )
@@ -106,7 +111,7 @@
 		Vector3 pos;
 		for ( int i = 0; i < _targets.Length; ++i )
 		{
-			// Entries that are null or destroyed are skipped, both here and in ReleaseOldTarget.
+			// Entries that are null or destroyed are skipped, both here and in RestoreTarget.
 			if ( _targets[i] != null )
 			{
 				pos = _targets[i].position;
@@ -126,13 +131,102 @@
 		// 타겟 원위치
 		for( int i = 0; i < _targets.Length; ++i )
 		{
-			if ( _targets[i] != null )
-			{
-				_targets[i].position = _oriPositions[i];
-			}
+			RestoreTarget( i );
 		}
 		// Clearing _targets stops LateUpdate from pinning Z and makes a second release do nothing.
 		_targets = null;
+	}
+
+	protected void RestoreTarget( int index )
+	{
+		if ( _targets[index] != null )
+		{
+			_targets[index].position = _oriPositions[index];
+		}
+	}
+
+	protected void RemoveTargetAt( int index )
+	{
+		int count = _targets.Length - 1;
+		Transform[] targets = new Transform[count];
+		Vector3[] oriPositions = new Vector3[count];
+		System.Array.Copy( _targets, 0, targets, 0, index );
+		System.Array.Copy( _targets, index + 1, targets, index, count - index );
+		System.Array.Copy( _oriPositions, 0, oriPositions, 0, index );
+		System.Array.Copy( _oriPositions, index + 1, oriPositions, index, count - index );
+		_targets = targets;
+		_oriPositions = oriPositions;
+	}
+
+	protected int FindTargetIndex( Transform target )
+	{
+		// A null target must not match an entry that has been destroyed.
+		if ( _targets == null || target == null )
+		{
+			return -1;
+		}
+
+		for ( int i = 0; i < _targets.Length; ++i )
+		{
+			if ( _targets[i] == target )
+			{
+				return i;
+			}
+		}
+		return -1;
+	}
+
+	/// <summary>
+	/// 포커스 중에 타겟 하나를 추가 (추가되면 true)
+	/// </summary>
+	public bool AddTarget( Transform target )
+	{
+		// Without a running focus nothing would put the target back later.
+		if ( _targets == null || target == null )
+		{
+			return false;
+		}
+		// Recording a current target again would save its pinned Z as the original one.
+		if ( FindTargetIndex( target ) >= 0 )
+		{
+			return false;
+		}
+
+		int count = _targets.Length;
+		Transform[] targets = new Transform[count + 1];
+		Vector3[] oriPositions = new Vector3[count + 1];
+		System.Array.Copy( _targets, targets, count );
+		System.Array.Copy( _oriPositions, oriPositions, count );
+		targets[count] = target;
+		// A child of a current target has already moved with its parent, so its position here is
+		// not the original one. Focus only the parent in that case.
+		oriPositions[count] = target.position;
+		_targets = targets;
+		_oriPositions = oriPositions;
+
+		LateUpdate();
+		return true;
+	}
+
+	/// <summary>
+	/// 포커스 중에 타겟 하나만 원위치 (해제되면 true, 마지막 타겟이어도 화면은 유지)
+	/// </summary>
+	public bool ReleaseTarget( Transform target )
+	{
+		int index = FindTargetIndex( target );
+		if ( index < 0 )
+		{
+			return false;
+		}
+
+		// Setup accepts the same transform more than once; a leftover entry would pin it again.
+		while ( index >= 0 )
+		{
+			RestoreTarget( index );
+			RemoveTargetAt( index );
+			index = FindTargetIndex( target );
+		}
+		return true;
 	}
 
 	public void ReleaseFocus( float fadeTime, float endAlpha )
